The face verification window can act more than once on a single camera frame. When several detections pass the confidence check, the same picture is submitted for recognition repeatedly, even after the window has closed, and a later attempt can wipe the not-enrolled code. Weaker detections also overwrite the prompt the customer should read. On a match, the window closes before the customer is looked up.

Each frame should give one recognition and one lasting prompt. The window should close, and scanning end, only once the outcome is settled. `OpenFace` should leave closing after a match to its caller. A match with a malformed person id should lead to another try, not a closed window.

The trouble starts in `tiFace_Tick`. It walks every row of the detector output and makes its decision inside that loop. A row with confidence above 0.7 encodes the whole frame and calls `OpenFace`; any other row writes the prompt saying no face was detected. The row's box is never used, so every strong row sends exactly the same picture. Nothing leaves the loop once an answer has arrived.

Take a frame whose rows have confidences 0.95, 0.88 and 0.12. Today the first row encodes the frame and calls `OpenFace`, the second encodes the same frame and calls it again, and the third sets the label to "未检测到人脸,请对准摄像头......". The customer is told that no face was found on a frame where two were. Whatever advice recognition put in the label is gone before it can be painted, because all of this happens within one tick on the UI thread.

The repeated call is worse than wasted work. `OpenFace` begins by setting `code` to an empty string. If the first call ends in the not-enrolled branch, `code` is "-999999", `IsPaypolling` is false and the window has been closed. The second strong row then calls `OpenFace` again and clears `code`. If that second attempt fails or asks for a retry, `code` stays empty while `IsPaypolling` stays false, which is a pair of values that contradict each other.

The match branch has an ordering fault of its own. With a score of at least 98 it hides the video, stops the timer and calls `CloseDiv` before it has even taken the customer id out of `PersonId`. The lookup in `FaceQueryCust` comes later still, from the tick, followed by a second `CloseDiv`. So the form's closing events fire while `ReturnCust` and `DialogResult` have not been set from the lookup. On a modal form, closing with no result first records Cancel, and only afterwards does the lookup change it to OK.

The same order breaks the retry that the comment beside the split promises. For a `PersonId` of "g_1024" the split gives "1024" and all is well. For "g1024" there is no second part, so `custids[1]` throws and the catch reports failure so that the next frame can be tried. By then the timer is stopped and the window is closed, so there is no next frame.

I want to separate the question of whether the frame contains a face from the act of recognising it. A small private method, `HasFace`, runs the detector and returns true at the first row above 0.7, or false if there is none. The tick then has a plain choice: show the no-face prompt and leave, or encode the frame and call `OpenFace` once. For 0.95, 0.88 and 0.12 that means one call, and the label keeps what `OpenFace` last wrote. For a lone 0.40 it still means the no-face prompt and no call.

A `break` after the first strong row would be the smaller change, and it would stop the duplicate submission. It would still tie the prompt to row order, though: a weak row ahead of a strong one would write the wrong text first. It would also keep recognition, lookup and closing nested inside the lifetime of the network and its matrices. With a yes-or-no answer, order stops mattering and the detector objects are released before the service is called.

For the match I take the id out of `PersonId` first and touch the window only afterwards. "g1024" now throws while the timer is running and the video is visible, so the next tick really does try again. That does mean an enrolled record with a malformed id keeps being retried instead of ending the window; this is what the existing comment already describes, so I follow it.

`OpenFace` then hides the video, stops the timer and sets the success text, but no longer closes. I keep the `tiFace.Stop()` there even though closing will stop the timer too: if the cloud lookup shows a dialog, messages are pumped, and a tick arriving in the middle could begin another recognition. The tick calls `FaceQueryCust` and then `CloseDiv`, so the customer and the OK result are in place before the form closes. The method is public, so anyone calling it directly after a match now has to close the window; I expect the tick to be its only caller, but that still has to be checked.

Moving the close behind the lookup creates one new risk. If `FaceQueryCust` throws, the tick's outer catch swallows the exception, and with the timer already stopped the window would sit there dead. Today it has been closed by that point. I therefore put the close in a `finally`, so a failed lookup and a lookup without a customer both still end the window.

`CloseDiv` also has to stop `tiFace` itself. In the not-enrolled branch nothing stops the timer today; only the match branch does. A closed modal form is hidden and not disposed, so its timer can go on firing, and a tick that still managed to obtain a frame would reach `OpenFace` and clear `code`. Stopping the timer first in `CloseDiv` covers every route by which the window ends, and calling it on a timer that is already stopped is harmless.

The bitmap handling follows from the same restructuring. At present `image.Dispose()` sits inside the row loop, so it runs once per row, and it does not run at all if the detector throws or returns no rows. A `using` around the captured frame releases it exactly once on every path, and it accepts the null that comes back before the first frame. A result with no rows now shows the no-face prompt where the label was previously left alone, which is the right message for that frame.

The 0.7 threshold, the model input and the wording of every prompt stay as they are, and the `configFile` and `faceModel` constants that the customer selection form reuses are untouched. That form also constructs this one with the parameterless constructor, which does not change either. I also correct the comments that describe when the window closes, since the file overview and the notes around the lookup would otherwise be misleading.

Any test should count recognition calls for one frame: rows of 0.95 and 0.88 give one, a lone 0.40 gives none, and 0.12 ahead of 0.95 still gives one. It should check that "-999999" survives the tick that produced it and that the timer is stopped afterwards. For a match on "g_1024", a handler on the closing event should already see the customer and, on a modal form, OK. A `PersonId` of "g1024" should leave the window open with the timer running, and a lookup that throws should still close it.

@@ -2,10 +2,11 @@
  * Shows a borderless, topmost webcam window that finds a registered customer by face. The Shown
  * event calls CameraConn, which starts the AForge player and a 30 ms timer. On each tick,
  * tiFace_Tick runs an OpenCV DNN face detector on the current frame. When it finds a face, it
- * passes the whole frame as base64 to OpenFace, which asks CustFaceBLL for a quality analysis and
- * then a face search. A close enough match gives a customer id, which FaceQueryCust looks up in
- * the cloud; on success it sets ReturnCust and DialogResult OK, and CloseDiv stops the camera and
- * closes the form.
+ * passes the whole frame as base64 to OpenFace, once per frame however many faces are in it.
+ * OpenFace asks CustFaceBLL for a quality analysis and then a face search. A close enough match
+ * gives a customer id, which FaceQueryCust looks up in the cloud; on success it sets ReturnCust
+ * and DialogResult OK. Only after that lookup does CloseDiv stop the timer and the camera and
+ * close the form.
  */
 using System;
 using System.Data;
@@ -173,6 +174,10 @@
         {
             try
             {
+                // The timer goes first, so no tick starts another recognition once the window is
+                // on its way out. A closed modal form is only hidden, and its timer would go on.
+                tiFace.Stop();
+
                 // Both branches run the same stop sequence: signal, wait for the capture thread,
                 // detach the source, then Stop. The else branch also waits for pending finalizers.
                 if (vidPlay != null && vidPlay.IsRunning == true)
@@ -209,13 +214,14 @@
         /// </summary>
         /// <param name="imgBaset64">人脸图片</param>
         /// <param name="custId">识别出的会员ID</param>
-        /// <returns></returns>
+        /// <returns>true:已得出最终结果;false:需要重试。匹配成功时由调用方查询会员并关闭窗口</returns>
         public bool OpenFace(string imgBaset64, out string custId)
         {
             try
             {
                 // Clears the result of the previous attempt, so "-999999" only marks the current
-                // one.
+                // one. tiFace_Tick makes one attempt per frame, so a second face in the same
+                // frame cannot wipe a final answer.
                 code = string.Empty;
                 custId = string.Empty;
                 lblTxt.Text = "正在识别中......";
@@ -257,17 +263,18 @@
                                 //人脸搜索成功之后的返回相识度对比
                                 if (result >= 98)
                                 {
+                                    // PersonId is split on '_' and the second part becomes the
+                                    // customer id; for example "g_1024" gives "1024". With no '_'
+                                    // in the id, custids[1] throws while the timer still runs,
+                                    // and the catch returns false, so the next frame is retried.
+                                    string[] custids = verify.Response.Results[0].Candidates[0].PersonId.Split('_');
+                                    custId = custids != null && custids.Count() > 0 ? (custids[1]) : string.Empty;
+
+                                    // Scanning stops here, so no tick can interrupt the customer
+                                    // lookup. The caller closes the window after that lookup.
                                     vidPlay.Visible = false;
                                     tiFace.Stop();
-                                    CloseDiv();
                                     lblTxt.Text = "人脸识别成功!";
-
-                                    // PersonId is split on '_' and the second part becomes the
-                                    // customer id; for example "g_1024" gives "1024". With no '_'
-                                    // in the id, custids[1] throws, and the catch returns false,
-                                    // so the next frame is retried.
-                                    string[] custids = verify.Response.Results[0].Candidates[0].PersonId.Split('_');
-                                    custId = custids != null && custids.Count() > 0 ? (custids[1]) : string.Empty;
                                 }
                                 else if (result < 98 && result >= 0)
                                 {
@@ -295,7 +302,8 @@
                                    
                                         // "-999999" together with IsPaypolling false tells the
                                         // caller that the face matched no customer. CloseDiv then
-                                        // ends the form without a DialogResult.
+                                        // ends the form without a DialogResult and stops the
+                                        // timer, so no later tick clears the code again.
                                         code = "-999999";
                                         IsPaypolling = false;
                                         lblTxt.Text = "该会员人脸未采集,请先采集人脸......";
@@ -353,13 +361,46 @@
             _accessType = AccessType.Cloud;
             CustMaster result = comCust.GetCustomerForCloud(strCustCode, "1", "", ref czyName, ref _accessType);
             
-            // A result without a custCode leaves ReturnCust and DialogResult unchanged. Setting
-            // DialogResult on a modal form also closes it.
+            // A result without a custCode leaves ReturnCust and DialogResult unchanged. The window
+            // is still open here: tiFace_Tick closes it afterwards, so both values are already set
+            // when the form's closing events fire.
             if (result != null && result.custCode != null)
             {
                 ReturnCust = result;
                 this.DialogResult = DialogResult.OK;
             }
+        }
+        /// <summary>
+        /// 检测画面中是否有人脸
+        /// </summary>
+        /// <param name="frame">当前画面</param>
+        /// <returns></returns>
+        private bool HasFace(Mat frame)
+        {
+            using (Net detector = CvDnn.ReadNetFromCaffe(FrmCustFaceVerify.configFile, FrmCustFaceVerify.faceModel))
+            // Resizes the frame to the 300x300 input the SSD model expects, scale 1.0, and
+            // subtracts the given per-channel mean values.
+            using (Mat inputBlob = CvDnn.BlobFromImage(frame, 1.0, new OpenCvSharp.Size(300, 300), new Scalar(104.0, 117.0, 123.0)))
+            {
+                detector.SetInput(inputBlob, "data");
+
+                // The detection output is a 4-D blob. Its dimensions 2 and 3 give one row per
+                // candidate detection with its values in columns, and column 2 holds the
+                // confidence.
+                using (Mat detection = detector.Forward("detection_out"))
+                using (Mat detectionMat = Mat.FromPixelData(detection.Size(2), detection.Size(3), MatType.CV_32F, detection.Ptr(0)))
+                {
+                    for (int j = 0; j < detectionMat.Rows; j++)
+                    {
+                        // Above 0.7 counts as a face. One is enough, wherever its row stands.
+                        if (detectionMat.At<float>(j, 2) > 0.7)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
         private void vidPlay_NewFrame(object sender, ref Bitmap image)
         {
@@ -382,67 +423,45 @@
 
                     // The player returns null until the first frame arrives, so early ticks just
                     // exit.
-                    Bitmap image = vidPlay.GetCurrentVideoFrame();
-
-                    if (image == null)
+                    using (Bitmap image = vidPlay.GetCurrentVideoFrame())
                     {
-                        return;
+                        if (image == null)
+                        {
+                            return;
+                        }
+                        using (Mat frame = BitmapConverter.ToMat(image))
+                        {
+                            if (!HasFace(frame))
+                            {
+                                lblTxt.Text = "未检测到人脸,请对准摄像头......";
+                                return;
+                            }
+
+                            // The whole frame, not the detected box, is encoded and sent for
+                            // recognition, so one attempt covers every face in it.
+                            lblTxt.Text = "正在人脸识别,请稍等......";
+                            using (Bitmap faceBmp = BitmapConverter.ToBitmap(frame))
+                            {
+                                faceImgBaset64 = CustFaceHelper.ImgToBase64String(faceBmp);
+                            }
+                        }
                     }
-                    using (Mat frame = BitmapConverter.ToMat(image))
-             
-                    using (Net detector = CvDnn.ReadNetFromCaffe(FrmCustFaceVerify.configFile, FrmCustFaceVerify.faceModel))
+
+                    string custId = string.Empty;
+                    // Both a final answer from OpenFace and a non-empty id are needed. A "zero
+                    // faces" or "not enrolled" outcome does not reach FaceQueryCust.
+                    if (OpenFace(faceImgBaset64, out custId) && !string.IsNullOrEmpty(custId))
                     {
-                        // Resizes the frame to the 300x300 input the SSD model expects, scale 1.0,
-                        // and subtracts the given per-channel mean values.
-                        using (Mat inputBlob = CvDnn.BlobFromImage(frame, 1.0, new OpenCvSharp.Size(300, 300), new Scalar(104.0, 117.0, 123.0)))
-                        {
-                            detector.SetInput(inputBlob, "data");
-
-                            using (Mat detection = detector.Forward("detection_out"))
-                            {
-                                // The detection output is a 4-D blob. Its dimensions 2 and 3 give
-                                // one row per candidate detection with its values in columns, and
-                                // column 2 holds the confidence.
-                                using (Mat detectionMat = Mat.FromPixelData(detection.Size(2), detection.Size(3), MatType.CV_32F, detection.Ptr(0)))
-                                {
-                                    for (int j = 0; j < detectionMat.Rows; j++)
-                                    {
-                                        float confidence = detectionMat.At<float>(j, 2);
-                                        
-                                        // Above 0.7 counts as a face. The whole frame, not the
-                                        // detected box, is encoded and sent for recognition.
-                                        if (confidence > 0.7)
-                                        {
-                                            lblTxt.Text = "正在人脸识别,请稍等......";
-                                            using (Bitmap faceBmp = BitmapConverter.ToBitmap(frame))
-                                            {
-                                                faceImgBaset64 = CustFaceHelper.ImgToBase64String(faceBmp);
-                                            }
-
-                                            string custId = string.Empty;
-                                            // Both a final answer from OpenFace and a non-empty id
-                                            // are needed. A "zero faces" or "not enrolled" outcome
-                                            // does not reach FaceQueryCust.
-                                            if (OpenFace(faceImgBaset64, out custId) && custId != null && !string.IsNullOrEmpty(custId))
-                                            {
-                                                FaceQueryCust(custId);
-                                                
-                                                //load会员信息
-                                                this.CloseDiv();
-                                            }
-                                        }
-                                        
-                                        
-                                        else
-                                        {
-                                            // Each row below the threshold rewrites the prompt, so
-                                            // the label shows the result of the last row checked.
-                                            lblTxt.Text = "未检测到人脸,请对准摄像头......";
-                                        }
-                                        image.Dispose();
-                                    }
-                                }
-                            }
+                        try
+                        {
+                            //load会员信息
+                            FaceQueryCust(custId);
+                        }
+                        finally
+                        {
+                            // OpenFace has already stopped the timer, so the window must close
+                            // even when the lookup fails.
+                            this.CloseDiv();
                         }
                     }
                 }
